A lost video packet is asked for exactly once, when the gap is noticed. If that request or the resent packet is lost too, nobody asks again and the picture stays broken until a key frame comes.

While video keeps arriving, packets that are still missing should be asked for again at a modest pace, and given up after a few tries. Asking stops once the packet arrives, a key frame is requested or the numbering jumps. Resent packets that arrive well behind the newest one must not disturb loss detection. The first request stays as it is.

The analyzer remembers only one thing per stream about what has been received: the last sequence number. When a packet arrives with a gap of 2 to 17, Analyze moves that number forward, works out how many packets were lost and calls SendNack once. From then on the loss is forgotten, because the last number has already moved past it. A NACK and its answer travel over the same lossy path as the video, so losing either of them is quite likely exactly when NACKs matter most.

Take last 10 and an arriving 14. Today the gap is 4, lost is 3, and SendNack gets 11 and 2. Say nothing comes back and 15 arrives 120 ms later: the gap is 1, lost is 0, and the method returns. Packets 11 to 13 are never mentioned again. With the change the first call is the same, 11 and 2, but the three numbers are also recorded with a request count of 1 and a time. When 15 arrives at 120 ms they are due, and SendNack gets 11 and 2 a second time. Had 12 arrived in between, 11 and 13 would be asked for separately, each with 0.

So what I need is a record per stream of the numbers still outstanding, with how often and when each was last requested. A packet found in that record is removed from it, and Analyze returns there, leaving the last sequence number alone. A forward packet checks the record for entries that are due. I set the interval to 100 ms, which leaves an ordinary round trip time to finish, and the limit to 4 requests in total, the first included. An entry that has used all four is dropped at the next check after another interval has passed.

I considered a timer, which would also repeat requests when the stream goes silent. It brings a second thread into state that Analyze probably touches from a single receive path, and it needs its own shutdown. Video packets arrive often enough to act as the clock, and if nothing arrives at all, repeating NACKs is unlikely to help. Counting packets instead of milliseconds would avoid the clock, but the pace would then follow the bitrate: too eager on a busy stream and too slow on a quiet one.

There is a second weakness that repeats would make worse. The jump check resets the last number for any gap above 17 and below 65518, and that range includes packets only 19 behind. With last at 100, a resent 70 gives a gap of 65506, so the last number goes back to 70. If 101 is then lost and 102 arrives, the gap is 32, which counts as a jump, and 101 is never requested. Repeated requests can produce two answers for one packet, and the second answer no longer matches an outstanding entry, so this path would be hit more often.

I therefore give lateness its own limit of 512 instead of reusing MaxGap. The upper bound becomes 65023, so 65506 counts as late, the last number stays at 100, and 102 gives a gap of 2 and a request for 101. The price is that a sender that restarts its numbering slightly behind the old position, 19 to 513 back, is not followed until it passes the old number. That is a short stretch, and rarer than late resends. Anything further back still resets, and so does a forward jump of 18 or more.

A reset also clears what is outstanding for that stream. After a jump the numbering may be entirely new, and asking for old numbers would only waste upstream traffic. A large burst loss looks the same from here, so its older entries are dropped too; a loss that size is probably repaired by a key frame anyway. OnRequestKeyFame already declares older losses irrelevant, so the outstanding numbers have to go there as well, otherwise requests would continue for frames nobody needs. Dispose clears them for the same tidy end.

Sequence numbers wrap, so the due numbers cannot be sorted by plain value. I sort them by their unsigned distance from the newest packet, which puts the oldest first: with newest 3, 65535 maps to 65532 and 0 maps to 65533, so they stay neighbours and form one request. Adjacent numbers are joined up to 16 per call, the largest loss the gap check already lets through. I keep to unbroken runs because the last argument of SendNack is today the number of packets after the first, and I should not give it any other meaning.

Both the first request and the repeats go through one helper that updates the record and then calls SendNack, so counts and times cannot drift apart. The record uses concurrent dictionaries like the other state, since a key frame request may well come from another thread. If that clear lands in the middle of a check, the check finishes on a record that is no longer looked up, and the worst result is one last round of requests that is not repeated. ChannelBase creates the analyzer with a logger and itself, and that constructor call stays valid. Each repeat also writes a debug line, matching the one for the first request.

Tests with a fake channel should pin down several things: 10 then 14 gives one call with 11 and 2; 15 straight afterwards gives none, and a later packet after more than 100 ms repeats it; an arrived packet is left out of the repeat; and calls stop after the fourth. I would also cover a run across 65535 and 0, a key frame request that silences repeats, and the case of last 100, late 70, then 102, which must request 101. The interval is real time, so these tests need short waits with some margin.

@@ -24,6 +24,11 @@
             return;
 
         var sequenceNumber = packet.Header.SequenceNumber;
+        var missing = _missing.GetOrAdd(index, _ => new());
+        // A packet we are waiting for closes only its own gap, however late it comes.
+        if (missing.TryRemove(sequenceNumber, out _))
+            return;
+
         if (!_lastReceived.TryGetValue(index, out var last))
         {
             _lastReceived[index] = sequenceNumber;
@@ -34,12 +39,17 @@
         // Late or repeated packets (a "negative" gap) leave the last sequence number as it is.
         if (gap == 0 || gap > MaxGap)
         {
-            if (gap > MaxGap && gap < ushort.MaxValue - MaxGap)
+            if (gap > MaxGap && gap < ushort.MaxValue - MaxLate)
+            {
+                // The numbering jumped: the packets missing before the jump are given up.
                 _lastReceived[index] = sequenceNumber;
+                missing.Clear();
+            }
             return;
         }
 
         _lastReceived[index] = sequenceNumber;
+        RepeatRequests(index, mediaTypes, missing, sequenceNumber);
         var lost = gap - 1;
         if (lost == 0)
             return;
@@ -47,7 +57,7 @@
         // Example: last 10, received 14: PID 11 and a mask for 12 and 13.
         var firstLost = (ushort)(last + 1);
         _logger.LogDebug("Потеряно {lost} пакетов начиная с {firstLost}, отправляем NACK", lost, firstLost);
-        _channel.SendNack(index, mediaTypes, firstLost, lost - 1);
+        RequestPackets(index, mediaTypes, missing, firstLost, lost);
     }
 
     public async Task OnNackRequested(int index, SDPMediaTypesEnum mediaTypes, RTCPFeedback feedback)
@@ -77,18 +87,74 @@
     {
         // A key frame makes older losses irrelevant, so gap tracking starts again.
         _lastReceived.Clear();
+        _missing.Clear();
     }
 
     public void Dispose()
     {
         _sent.Clear();
+        _missing.Clear();
+    }
+
+    /// <summary>
+    /// Asks again for packets that did not arrive in time and forgets those asked for too often.
+    /// </summary>
+    private void RepeatRequests(int index, SDPMediaTypesEnum mediaTypes,
+        ConcurrentDictionary<ushort, (int Requests, long RequestedAt)> missing, ushort newest)
+    {
+        if (missing.IsEmpty)
+            return;
+
+        var now = Environment.TickCount64;
+        var due = new List<ushort>();
+        foreach (var (sequenceNumber, state) in missing)
+        {
+            if (now - state.RequestedAt < RetryIntervalMs)
+                continue;
+
+            if (state.Requests >= MaxRequests)
+                missing.TryRemove(sequenceNumber, out _);
+            else
+                due.Add(sequenceNumber);
+        }
+
+        // Oldest first, also when the numbers wrap from 65535 to 0.
+        due.Sort((a, b) => ((ushort)(a - newest)).CompareTo((ushort)(b - newest)));
+
+        // Neighbouring numbers go into one request, no longer than a first request can be.
+        for (var start = 0; start < due.Count;)
+        {
+            var first = due[start];
+            var count = 1;
+            while (count < MaxGap - 1 && start + count < due.Count && due[start + count] == (ushort)(first + count))
+                count++;
+
+            _logger.LogDebug("Повторяем NACK для {count} пакетов начиная с {first}", count, first);
+            RequestPackets(index, mediaTypes, missing, first, count);
+            start += count;
+        }
+    }
+
+    private void RequestPackets(int index, SDPMediaTypesEnum mediaTypes,
+        ConcurrentDictionary<ushort, (int Requests, long RequestedAt)> missing, ushort first, int count)
+    {
+        var now = Environment.TickCount64;
+        for (var offset = 0; offset < count; offset++)
+            missing.AddOrUpdate((ushort)(first + offset), (1, now), (_, state) => (state.Requests + 1, now));
+
+        _channel.SendNack(index, mediaTypes, first, count - 1);
     }
 
     private const int MaxGap = 17;
+    // Resent packets may come this far behind the newest one without counting as a jump.
+    private const int MaxLate = 512;
+    private const int MaxRequests = 4;
+    private const int RetryIntervalMs = 100;
     private const int HistorySize = 512;
 
     private readonly ILogger _logger;
     private readonly IChannel _channel;
     private readonly ConcurrentDictionary<int, ushort> _lastReceived = new();
+    private readonly ConcurrentDictionary<int, ConcurrentDictionary<ushort, (int Requests, long RequestedAt)>> _missing = new();
     private readonly ConcurrentDictionary<(int, SDPMediaTypesEnum), ConcurrentDictionary<ushort, RTPPacket>> _sent = new();
 }
